Validation of a merge pair never reports anything today. The same entity can stand as both source and target, the number of entities left to merge can be negative, and the decision can be applied to the remaining entities when none remain. Each of these should show a clear error on the properties concerned and clear once the values are right, however the values were set. A missing source or target stays acceptable. Loading a pair should show only the errors of the finished state, never ones that exist halfway through. Change events should keep firing as they do now.

The class already has the whole frame for validation. Validate calls a list of per-property validators, and each writes the error slot for its property name through SetValidationError. The four validators that matter here, for SourceEntity, TargetEntity, ApplyToRemainingEntities and RemainingEntitiesToMerge, all start with errorMessage set to null and pass that null straight on. So the calls happen, but no state of the object can ever produce a message.

Three states are clearly wrong from the meaning of the properties alone. A merge has a source and a target, and merging an entity into itself makes no sense. RemainingEntitiesToMerge is an Int32 count, so a value below zero is not a count of anything. And ApplyToRemainingEntities set to true asks for something that cannot happen when the count is zero or less. These are the rules I want, and I want to stop there.

The tempting fourth rule is to require both entities. I decide against it, because the load code maps a null entity in the view data to a null property on purpose, which says that a pair with one side missing is a state the program expects. An error there would probably flag pairs that are fine today. So the pair check only speaks when the source is not null and both sides are the same object, and two nulls are not treated as a match.

For the comparison I use ReferenceEquals rather than comparing identifiers. Both entity view models come from ViewModelFactory.GetOrCreate, whose name suggests that it hands back the existing view model when the same entity is asked for again, so the same entity on both sides probably arrives as one instance. If the factory can produce two instances for one entity, the rule misses that case, and this still has to be checked. It errs towards silence, which is the safer side: two different instances are never reported as the same.

The error belongs on both properties, since the user can fix it from either side. The two validators therefore share one small helper that returns the message or null. With entity A as source and A as target, the present validators write null for SourceEntity and null for TargetEntity. With the new ones both get the message that source and target must be different entities. Replacing the target with B makes the helper return null, and because Validate goes through every property, the error on the source goes away as well.

The two settings need more than new validators, because their setters store the value and raise the event without calling Validate. A rule inside ValidateRemainingEntitiesToMerge would not be noticed until some other property happened to change. So both setters call Validate after storing the value and before raising the event, which is the order the header comment already gives for the guarded setters. I leave the missing equality check alone: every assignment still raises its event, even with an unchanged value, and a binding may rely on that.

The numbers work out like this. Assigning -1 to RemainingEntitiesToMerge today stores -1, raises the event and leaves the error slot untouched. Afterwards the slot for RemainingEntitiesToMerge holds the message that the number cannot be negative. With ApplyToRemainingEntities true and a count of 0, the count itself is valid, but ApplyToRemainingEntities gets the message that nothing remains. With true and -1 both properties carry an error, which is right, as both are wrong. With true and 1 neither does.

The two settings depend on each other, so the order in which a caller sets them matters for a moment. A fresh object has a count of 0, and setting ApplyToRemainingEntities to true first gives an error until the count is set to, say, 5. Since the count setter now validates too, the error clears at that point. The class that holds the collection of pairs builds items with the plain constructor, so it may well fill properties in some order of its own, and the end result is the same whichever comes first.

AddChild is the third way into the object. It writes the source and target fields directly, so no validation runs, and its comment says so. Left like that, a pair put together through AddChild could hold the same entity twice without any error, or keep an old error after a good child has replaced the bad one. I add a Validate call at the end, after the parent link is set. It still raises no change event, and the comment has to say exactly that and no more.

Real messages make loading more delicate. CopyFromViewData assigns SourceEntity first and TargetEntity second. Take an object that holds A and B and is loaded again with B and C. After the first assignment it holds B and B, which the new rule would report, and only the second assignment clears it. With null messages nobody could notice such a halfway state; with real ones an error could flash on the screen for a pair that was never wrong.

So I hold validation back during the load with a private flag that Validate checks, and validate once when all values are in place. The alternative is to write the fields directly and raise the events by hand at the end, but that would change which events are raised and when, including the MergeKind property being assigned twice in that method. With the flag, the assignments stay as they are, in the same order and with the same values: ApplyToRemainingEntities false, MergeKind set to ApplyToRemaining, and the count at 1. A freshly loaded pair therefore never starts with an error on the two settings.

The reset of the flag goes into a finally block together with the Validate call. If the factory throws on the target, the object is left half loaded, and a flag stuck at true would switch validation off for good. Validating in the same place also means the errors describe whatever state the object really ended up in. One consequence is that the change events during a load now come before the errors are refreshed. That is fine as long as SetValidationError announces its own changes, which it probably does, since one change already refreshes the slots of properties that raise no event; it is worth confirming.

The other thing to check is who reads the errors. If a command is blocked while a pair has errors, it will now be blocked in the three bad states, which is the point. The case to look at is a caller that counts RemainingEntitiesToMerge down to 0 while ApplyToRemainingEntities stays true, as the last pair would then show the error that nothing remains. I put the texts in private constants at the top of the class, so that they are easy to find and reword.

A test should pin down the following: the same entity on both sides gives an error on both properties, whether it arrives through the setters or through AddChild, and replacing one side clears both. A null on either side, or on both, gives none. Counts of -1, 0 and 1 should be tried with the setting on and off. For loading, a test should go from A and B to B and C and see that no error is ever set along the way, and another should load the same entity twice and see the error at the end. Finally, assigning an unchanged count should still raise its event.

@@ -3,8 +3,11 @@
  * identifier for the merge and two settings about the entities still left to merge. The pair is
  * read from a MergeEntitiesViewData, where each present entity is turned into a
  * MergeEntityViewModel through the view model factory and adopted as a child through its setter.
- * Each guarded setter reruns the full set of per-property validators before raising its change
- * event, so one change refreshes the error state of every property.
+ * Each setter that stores a value reruns the full set of per-property validators before raising
+ * its change event, so one change refreshes the error state of every property. The validators
+ * reject a pair whose source and target are the same entity, a negative number of remaining
+ * entities, and applying the merge to remaining entities when there are none. While a pair is
+ * read from view data, validation is held back and runs once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
 		private Guid _mergeInfoUuid;
 		private MergeEntityViewModel _sourceEntity;
 		private MergeEntityViewModel _targetEntity;
+
+		private const string SameEntityMessage =
+			"The source and the target of a merge must be different entities.";
+		private const string NegativeRemainingMessage =
+			"The number of remaining entities to merge cannot be negative.";
+		private const string NothingRemainingMessage =
+			"There are no remaining entities to apply this merge to.";
+
+		// True while CopyFromViewData assigns the properties one after the other.
+		private bool _isLoading;
 
 		public MergeEntitiesViewModel()
 		{
@@ -120,6 +133,12 @@
 
 		protected override void Validate()
 		{
+			// A half-loaded pair is not judged; CopyFromViewData validates when it is done.
+			if (_isLoading)
+			{
+				return;
+			}
+
 			// The validators run in a fixed order, each writing the error slot for one property
 			// name.
 			ValidateMergeKind();
@@ -142,15 +161,26 @@
 			SetValidationError("MergeInfoUuid", errorMessage);
 		}
 
+		private string GetPairErrorMessage()
+		{
+			// A missing entity is allowed, so two nulls do not count as the same entity.
+			if (_sourceEntity != null && ReferenceEquals(_sourceEntity, _targetEntity))
+			{
+				return SameEntityMessage;
+			}
+			return null;
+		}
+
 		private void ValidateSourceEntity()
 		{
-			string errorMessage = null;
+			string errorMessage = GetPairErrorMessage();
 			SetValidationError("SourceEntity", errorMessage);
 		}
 
 		private void ValidateTargetEntity()
 		{
-			string errorMessage = null;
+			// The same message as for the source: the pair can be corrected from either side.
+			string errorMessage = GetPairErrorMessage();
 			SetValidationError("TargetEntity", errorMessage);
 		}
 
@@ -166,8 +196,9 @@
 
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
-			// These cases write the fields directly, so unlike the setters they run no validation
-			// and raise no change event. The parent link is set after the switch for every case.
+			// These cases write the fields directly, so unlike the setters they raise no change
+			// event. The parent link is set after the switch for every case, followed by
+			// validation.
 			switch (propertyName)
 			{
 				case "SourceEntity":
@@ -181,20 +212,34 @@
 					break;
 			}
 			childViewModel.SetParentViewModel(this);
+			Validate();
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			MergeEntitiesViewData ed = (MergeEntitiesViewData)viewData;
-			MergeKind = ed.MergeKind;
-			MergeInfoUuid = ed.MergeInfoUuid;
-			// A null entity in the view data maps to null; otherwise the factory supplies the view
-			// model for that view data with this as owner.
-			SourceEntity = ed.SourceEntity != null ? ViewModelFactory.GetOrCreate<MergeEntityViewModel>(this, ed.SourceEntity) : null;
-			TargetEntity = ed.TargetEntity != null ? ViewModelFactory.GetOrCreate<MergeEntityViewModel>(this, ed.TargetEntity) : null;
-			ApplyToRemainingEntities = false;
-			MergeKind = MergeKind.ApplyToRemaining;
-			RemainingEntitiesToMerge = 1;
+			// The new source may equal the previous target until the target is assigned as well, so
+			// validation waits until every value is in place.
+			_isLoading = true;
+			try
+			{
+				MergeKind = ed.MergeKind;
+				MergeInfoUuid = ed.MergeInfoUuid;
+				// A null entity in the view data maps to null; otherwise the factory supplies the
+				// view model for that view data with this as owner.
+				SourceEntity = ed.SourceEntity != null ? ViewModelFactory.GetOrCreate<MergeEntityViewModel>(this, ed.SourceEntity) : null;
+				TargetEntity = ed.TargetEntity != null ? ViewModelFactory.GetOrCreate<MergeEntityViewModel>(this, ed.TargetEntity) : null;
+				ApplyToRemainingEntities = false;
+				MergeKind = MergeKind.ApplyToRemaining;
+				RemainingEntitiesToMerge = 1;
+			}
+			finally
+			{
+				// Also after a failed load, so that later changes are validated again and the
+				// errors match the values that were reached.
+				_isLoading = false;
+				Validate();
+			}
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -218,11 +263,12 @@
 			{
 				return _applyToRemainingEntities;
 			}
-			// No equality check and no validation here: every assignment raises a change event,
-			// even with an unchanged value.
+			// No equality check here: every assignment validates and raises a change event, even
+			// with an unchanged value.
 			set
 			{
 				_applyToRemainingEntities = value;
+				Validate();
 				FirePropertyChanged("ApplyToRemainingEntities");
 			}
 		}
@@ -235,11 +281,12 @@
 			{
 				return _remainingEntitiesToMerge;
 			}
-			// Like ApplyToRemainingEntities, this setter raises its event on every assignment and
-			// does not validate.
+			// Like ApplyToRemainingEntities, this setter validates and raises its event on every
+			// assignment.
 			set
 			{
 				_remainingEntitiesToMerge = value;
+				Validate();
 				FirePropertyChanged("RemainingEntitiesToMerge");
 			}
 		}
@@ -247,12 +294,22 @@
 		private void ValidateApplyToRemainingEntities()
 		{
 			string errorMessage = null;
+			// Depends on the count as well, so a change of either setting can set or clear it.
+			if (_applyToRemainingEntities && _remainingEntitiesToMerge <= 0)
+			{
+				errorMessage = NothingRemainingMessage;
+			}
 			SetValidationError("ApplyToRemainingEntities", errorMessage);
 		}
 
 		private void ValidateRemainingEntitiesToMerge()
 		{
 			string errorMessage = null;
+			// Zero is a valid count: it only means that nothing is left to merge.
+			if (_remainingEntitiesToMerge < 0)
+			{
+				errorMessage = NegativeRemainingMessage;
+			}
 			SetValidationError("RemainingEntitiesToMerge", errorMessage);
 		}
 	}
